A dialog or wizard that hosts the selector can only get a choice made when the user activates a node in the tree. A host with its own OK button or shortcut has no way to accept the highlighted object under the same rules. Let the host accept the current selection itself, and find out beforehand whether it would be accepted. Activating nodes must keep working as today.

Today the only route to SelectionMade is the tree. TreeOnObjectDoubleClicked takes the activated node's object, asks IsSelectable, and calls SelectObject if the answer is yes. That handler is private and needs a node, so a host that wants to accept what is highlighted cannot use it. The wizard pages that host this control subscribe to SelectionMade and, in two cases, answer it with controller.NextIfPossible(). A button on such a page would have to test IsSelectable and then repeat whatever its SelectionMade handler does, which leaves two paths that can drift apart.

I want one rule for accepting an object, used by both routes. So the check and the call to SelectObject move into a private TrySelectObject, which reports whether the object was accepted. The activation handler passes node.Object to it and ignores the result, while a new public ConfirmSelection passes SelectedObject and returns the result. A caller can then keep a dialog open when the answer is false. I could make SelectObject public instead, but it takes any object and has no check of its own, so a host could announce something the filter refuses or something that is not selected at all.

A host also wants to enable or disable its button before anyone presses it. CanConfirmSelection answers that by applying IsSelectable to SelectedObject, without raising anything. I prefer a plain property to another event, because hosts already listen to SelectionChanged and can read the property there. One caution belongs in its comment: the answer depends on the filter given to Init, so it should be read once Init has returned.

Take a selector limited to strings, with a node holding "Order" and a grouping node holding the integer 5. Under the present lines, activating "Order" passes the check and reaches SelectObject, and activating 5 does nothing; with either one merely highlighted, the host has nothing to call. Under the new lines activation gives the same two outcomes. With "Order" highlighted, CanConfirmSelection is true and ConfirmSelection returns true after announcing "Order" once. With 5 highlighted both are false and no event is raised. With nothing selected the object is presumably null, and IsSelectable rejects null before it consults the filter, so both are false again.

IsSelectable itself stays as it is, and existing subscribers need no change, since the handler still makes the same check and the same call. The summary at the top of the class describes only activation as a source of SelectionMade, so it should mention the second route. A test should pin down that confirming an accepted object raises SelectionMade exactly once with that object, that a refused or missing selection returns false silently, that CanConfirmSelection agrees with ConfirmSelection in each case, and that activating a node still follows the same filter.

@@ -3,7 +3,8 @@
  * display and root sorting, builds the tree from the given nodes, applies the initial selection
  * and expansion, and stores a predicate limiting selectable objects to type T. Changes of the
  * tree's selection are passed on as SelectionChanged. Activating a node raises SelectionMade only
- * when its object passes IsSelectable.
+ * when its object passes IsSelectable. ConfirmSelection lets the host do the same for the object
+ * that is currently selected, for example from a button of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,36 @@
 
 		private void TreeOnObjectDoubleClicked(Trees.Node node)
 		{
-			var obj = node.Object;
-			// Nodes with a null or filtered-out object are ignored on activation.
-			if (IsSelectable(obj))
-				SelectObject(obj);
+			TrySelectObject(node.Object);
 		}
 
 		public bool IsSelectable(object obj)
 		{
 			return obj != null && (selectable == null || selectable(obj));
+		}
+
+		/// <summary>
+		/// Whether ConfirmSelection would accept the current selection. The answer depends on the
+		/// filter given to Init, so read it only after Init has returned.
+		/// </summary>
+		public bool CanConfirmSelection => IsSelectable(SelectedObject);
+
+		/// <summary>
+		/// Raises SelectionMade for the current selection, as activating its node would.
+		/// Returns false, without raising the event, when the selection is not selectable.
+		/// </summary>
+		public bool ConfirmSelection()
+		{
+			return TrySelectObject(SelectedObject);
+		}
+
+		private bool TrySelectObject(object obj)
+		{
+			// Null or filtered-out objects are ignored, whether activated or confirmed.
+			if (!IsSelectable(obj))
+				return false;
+			SelectObject(obj);
+			return true;
 		}
 
 		private void ExpandNodeOf(object obj)
